In the user administration window, delete, password reset and level change each work on one user at a time, whatever is highlighted in the grid. Changing the level of eight people means eight rounds of menu, confirmation, dialog and message, and every reload drops the operator's place in the list.

Let the operator select several users and run any of the three actions on all of them with one confirmation that says who is affected. The users should stay selected after a reload, and the list should refresh even when an action breaks off halfway. Texts for a single user stay as they are.

Elimina, ResettaPassword and ModificaLivelloUtente share one shape. Each returns if CurrentRow is null, builds a question from the "NomeUtente" cell of that row, calls serviceUtenti once with the same cell, shows a success message and reloads. CurrentRow is a single row by definition, so even if the grid highlights more than one, only one name ever reaches the service. That is the whole cause: the actions ask the grid where the cursor is, when they should ask which users are chosen.

The cost is plain in the level change. For one user the operator opens the context menu, answers a question, fills in the level dialog and dismisses a message. For eight users that is eight times the same value typed into eight dialogs. After each one caricaUtenti assigns a new DataSource, which sends the current cell back to the top of the grid, so the next user has to be found again.

I want the set of chosen users to be read in one place, as names and not as rows. NomiUtentiSelezionati takes SelectedRows, sorts them by Index because that collection does not follow the order on screen, and returns the names. When nothing is selected it falls back to CurrentRow, so an operator who has a current cell but no highlight gets the same user as today. With an empty grid both are missing, the list is empty, and the three actions return silently as they do now.

SelectedRows only fills when whole rows are selected, so the grid has to be in FullRowSelect with MultiSelect on. The designer may already set one of these, but the feature depends on both, so I set them in the Load handler beside the context menu, where the dependency can be read. It happens before the first caricaUtenti, so the first binding already runs under the right mode.

An alternative is to leave the three methods alone and wrap each in a loop that moves the current cell from row to row. That asks for confirmation per user, and it breaks at the first reload because the rows are replaced. Working from a list of names captured before the question avoids both: the names stay valid whatever happens to the grid afterwards.

The confirmation matters more once it covers several people, so it has to say who they are. DescriviUtenti gives 'alfa' for one name and 3 utenti ('alfa', 'beta', 'gamma') for three. A hundred names would make the message box unusable, so it lists at most ten and then the number left over: with twelve users it ends in ... (+2). The count in front is always the full one.

Take one selected user, alfa. The present delete question is "Sicuro di voler eliminare l'utente 'alfa'?", and the new code builds exactly the same text, because the "l'utente " prefix is kept for a count of one. With alfa, beta and gamma highlighted and the cursor on gamma, the present lines ask about gamma only and delete gamma only. The new ones ask "Sicuro di voler eliminare 3 utenti ('alfa', 'beta', 'gamma')?", call EliminaUtente three times in grid order and then report "3 utenti eliminati con successo".

The level dialog opens once. Its prompt for one user stays "Inserisci il livello utente per alfa", without quotes as today, and for several it reads "Inserisci il livello utente per 3 utenti". The level it returns is written to every name. Cancel still changes nothing and skips the reload, since all the work sits inside the DialogResult.OK branch. The reset keeps its value and its single-user wording too, and only gains a count when there is more than one name.

Several service calls in a row bring a case that hardly matters with one: the second of three may throw. At present an exception skips the reload, and with a single call the grid is probably still right. After a partial run it would show users who are already gone. So EseguiSuUtenti runs the calls and the success message in a try block and reloads in finally. The exception still travels on to wherever it goes today, the success message is not shown, and the grid tells the truth. I do not catch and continue, because a failing database would then fail once per user. Whether ServiceUtenti lets its errors through at all still has to be checked; if it swallows them, the success message is as optimistic as it is now.

In the normal case the order stays as it is: service, message, reload. For a single user the only differences are the reload after a failure and the place kept in the list.

Keeping the selection belongs in caricaUtenti, so that F6, the Ricarica button and all three actions get it alike. It reads the names before the new DataSource is assigned and hands them to RipristinaSelezione after the count box is updated, so a problem there cannot leave a stale count. The match is by name, not by index, because indexes shift as soon as someone is deleted. After a full delete none of the names is found and the grid stays on the row the binding picks, as today. After a delete that broke off, the users not yet deleted are still highlighted, which is just what the operator needs to try again. On the first load the grid is empty and nothing is restored.

The right click needs care. The handler moves CurrentCell to the clicked row, which would collapse a group of five to one at the very moment the operator opens the menu to act on it. So it now leaves the selection alone when the clicked row is already part of it. A right click outside the group clears it first and selects only the clicked row, so the menu still acts on the user under the pointer. I call ClearSelection explicitly there and in RipristinaSelezione, so neither relies on what setting CurrentCell does to the other rows.

The form is opened from the main menus through its parameterless constructor, and a test builds it the same way. The constructor is untouched and every new member is private, so those callers compile and run as they do. The opening comment does need rewording, since it says that every action takes its name from the current row.

A test should pin the single-user texts character for character, the three-user question above, and the shortening at eleven names or more. On a shown form with bound rows it should check that two selected names survive a caricaUtenti whose result has them in another order, that a right click inside the selection keeps it, and that one outside replaces it. If ServiceUtenti can be made to fail on the second name, the case worth having is that the first user disappears from the grid and the error still comes out.

@@ -1,8 +1,9 @@
 /*
- * Lists the current company's users in a read-only grid and lets the operator delete a user, reset
- * a password or change a user level. Delete is reachable from the toolbar, F10 and the context
- * menu; reset and level change only from the context menu. Every action takes the user name from
- * the current row's "NomeUtente" cell, asks for confirmation, calls ServiceUtenti, then reloads
+ * Lists the current company's users in a read-only grid and lets the operator delete users, reset
+ * passwords or change user levels, for one user or for several selected together. Delete is
+ * reachable from the toolbar, F10 and the context menu; reset and level change only from the
+ * context menu. Every action takes the user names from the "NomeUtente" cells of the selected
+ * rows, asks for confirmation once, calls ServiceUtenti for each name, then reloads
  * through caricaUtenti so the grid and the count box stay in step. Closing puts the main page into
  * the shared container panel and disposes this form.
  */
@@ -13,6 +14,8 @@
 using VelvaNor.ExtensionClass;
 using VelvaNor.Service;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace KeyContab_V6.View
@@ -66,6 +69,9 @@
         {
             lblUtentiConnessi.Text = "Utenti Dell'Azienda " + GlobalObject.NomeAzienda;
             dtgvAmministrazioneUtenti.ContextMenuStrip = cmsInfo;
+            // The actions work on SelectedRows, which is filled only when whole rows are selected.
+            dtgvAmministrazioneUtenti.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dtgvAmministrazioneUtenti.MultiSelect = true;
             caricaUtenti();
         }
 
@@ -73,15 +79,79 @@
         {
             try
             {
+                // The names are read before the new binding replaces the rows and their selection.
+                List<string> nomi = NomiUtentiSelezionati();
                 dtgvAmministrazioneUtenti.DataSource = serviceUtenti.caricaUtenti(true);
                 // AllowUserToAddRows is off, so Rows.Count holds only bound users: with 12 users
                 // the box shows "12" as formatted by FormatTONumberInt.
                 txbNumeroUtenti.Text = dtgvAmministrazioneUtenti.Rows.Count.ToString().FormatTONumberInt();
+                RipristinaSelezione(nomi);
             }
             catch (Exception ex)
             {
                 // A failed load is only logged, and the grid keeps whatever it showed before.
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+            }
+        }
+
+        private string LeggiNomeUtente(DataGridViewRow riga)
+        {
+            return Convert.ToString(riga.Cells["NomeUtente"].Value);
+        }
+
+        private List<string> NomiUtentiSelezionati()
+        {
+            // SelectedRows does not follow the order on screen, so the rows are sorted by index.
+            List<string> nomi = dtgvAmministrazioneUtenti.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(riga => riga.Index)
+                .Select(riga => LeggiNomeUtente(riga))
+                .ToList();
+            // With no row selected the current row, if there is one, is the chosen user.
+            if (nomi.Count == 0 && dtgvAmministrazioneUtenti.CurrentRow != null)
+                nomi.Add(LeggiNomeUtente(dtgvAmministrazioneUtenti.CurrentRow));
+            return nomi;
+        }
+
+        private void RipristinaSelezione(List<string> nomi)
+        {
+            List<DataGridViewRow> righe = dtgvAmministrazioneUtenti.Rows.Cast<DataGridViewRow>()
+                .Where(riga => nomi.Contains(LeggiNomeUtente(riga)))
+                .ToList();
+            // Deleted users are not found again; if none is left the grid keeps its own choice.
+            if (righe.Count == 0)
+                return;
+            int colonna = dtgvAmministrazioneUtenti.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dtgvAmministrazioneUtenti.CurrentCell = righe[0].Cells[colonna];
+            dtgvAmministrazioneUtenti.ClearSelection();
+            foreach (DataGridViewRow riga in righe)
+                riga.Selected = true;
+        }
+
+        private string DescriviUtenti(List<string> nomi)
+        {
+            // One user gives "'alfa'", two give "2 utenti ('alfa', 'beta')". Only the first ten
+            // names are listed, to keep the message box readable.
+            const int maxNomi = 10;
+            string elenco = string.Join(", ", nomi.Take(maxNomi).Select(nome => $"'{nome}'"));
+            if (nomi.Count == 1)
+                return elenco;
+            if (nomi.Count > maxNomi)
+                elenco += $" ... (+{nomi.Count - maxNomi})";
+            return $"{nomi.Count} utenti ({elenco})";
+        }
+
+        private void EseguiSuUtenti(List<string> nomi, Action<string> azione, string messaggio, string titolo)
+        {
+            try
+            {
+                foreach (string nome in nomi)
+                    azione(nome);
+                RJMessageBox.Show(messaggio, titolo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // If a call fails halfway, the grid must still show what was already done.
+                caricaUtenti();
             }
         }
 
@@ -109,15 +179,15 @@
 
         private void Elimina()
         {
-            // An empty grid has no current row, so there is nothing to act on.
-            if (dtgvAmministrazioneUtenti.CurrentRow == null)
-                return;
-            if (RJMessageBox.Show($"Sicuro di voler eliminare l'utente '{dtgvAmministrazioneUtenti.CurrentRow.Cells["NomeUtente"].Value}'?", "ELIMINARE?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The user is deleted by name, then the list is reloaded so the count drops.
-                serviceUtenti.EliminaUtente(dtgvAmministrazioneUtenti.CurrentRow.Cells["NomeUtente"].Value.ToString());
-                RJMessageBox.Show("Utente eliminato con successo", "ELIMINATO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                caricaUtenti();
+            List<string> nomi = NomiUtentiSelezionati();
+            // An empty grid has no selected or current row, so there is nothing to act on.
+            if (nomi.Count == 0)
+                return;
+            if (RJMessageBox.Show($"Sicuro di voler eliminare {(nomi.Count == 1 ? "l'utente " : "")}{DescriviUtenti(nomi)}?", "ELIMINARE?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The users are deleted by name, then the list is reloaded so the count drops.
+                string messaggio = nomi.Count == 1 ? "Utente eliminato con successo" : $"{nomi.Count} utenti eliminati con successo";
+                EseguiSuUtenti(nomi, nome => serviceUtenti.EliminaUtente(nome), messaggio, "ELIMINATO");
             }
         }
 
@@ -128,15 +198,15 @@
 
         private void ResettaPassword()
         {
-            if (dtgvAmministrazioneUtenti.CurrentRow == null)
-                return;
-            if (RJMessageBox.Show($"Resettare la password per l'utente '{dtgvAmministrazioneUtenti.CurrentRow.Cells["NomeUtente"].Value}'?", "RESET PASSWORD", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            List<string> nomi = NomiUtentiSelezionati();
+            if (nomi.Count == 0)
+                return;
+            if (RJMessageBox.Show($"Resettare la password per {(nomi.Count == 1 ? "l'utente " : "")}{DescriviUtenti(nomi)}?", "RESET PASSWORD", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                string messaggio = $"Password resettata con successo{(nomi.Count == 1 ? "" : $" per {nomi.Count} utenti")}. La nuova password è '0000'";
                 // UpdateUtente takes the new value, the field name and the user name, in that
-                // order; here it writes the fixed value reported in the next message.
-                serviceUtenti.UpdateUtente("0000", "Password", dtgvAmministrazioneUtenti.CurrentRow.Cells["NomeUtente"].Value.ToString());
-                RJMessageBox.Show("Password resettata con successo. La nuova password è '0000'", "RESET PASSWORD", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                caricaUtenti();
+                // order; here it writes the fixed value reported in the message above.
+                EseguiSuUtenti(nomi, nome => serviceUtenti.UpdateUtente("0000", "Password", nome), messaggio, "RESET PASSWORD");
             }
         }
 
@@ -147,21 +217,22 @@
 
         private void ModificaLivelloUtente()
         {
-            if (dtgvAmministrazioneUtenti.CurrentRow == null)
-                return;
-            if (RJMessageBox.Show($"Modificare il livello utente per '{dtgvAmministrazioneUtenti.CurrentRow.Cells["NomeUtente"].Value}'?", "LIVELLO UTENTE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            List<string> nomi = NomiUtentiSelezionati();
+            if (nomi.Count == 0)
+                return;
+            if (RJMessageBox.Show($"Modificare il livello utente per {DescriviUtenti(nomi)}?", "LIVELLO UTENTE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 string nuovoLivelloUtente = "";
                 // The dialog is disposed by the using block, so its level is read inside it;
                 // Cancel changes nothing and skips the reload.
-                using (frmLivelloUtente frmLivelloUtente = new frmLivelloUtente($"Inserisci il livello utente per {dtgvAmministrazioneUtenti.CurrentRow.Cells["NomeUtente"].Value}"))
+                using (frmLivelloUtente frmLivelloUtente = new frmLivelloUtente($"Inserisci il livello utente per {(nomi.Count == 1 ? nomi[0] : $"{nomi.Count} utenti")}"))
                 {
                     if (frmLivelloUtente.ShowDialog() == DialogResult.OK)
                     {
+                        // The level is asked once and written to every selected user.
                         nuovoLivelloUtente = frmLivelloUtente.livelloUtente;
-                        serviceUtenti.UpdateUtente(nuovoLivelloUtente, "LivelloUtente", dtgvAmministrazioneUtenti.CurrentRow.Cells["NomeUtente"].Value.ToString());
-                        RJMessageBox.Show("Livello utente modificato con successo", "MODIFICATO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        caricaUtenti();
+                        string messaggio = $"Livello utente modificato con successo{(nomi.Count == 1 ? "" : $" per {nomi.Count} utenti")}";
+                        EseguiSuUtenti(nomi, nome => serviceUtenti.UpdateUtente(nuovoLivelloUtente, "LivelloUtente", nome), messaggio, "MODIFICATO");
                     }
                 }
             }
@@ -177,18 +248,22 @@
         {
             var RowIndex = e.RowIndex;
 
-            // A right click on a data row moves the current cell there, so the context menu acts
-            // on the clicked user rather than on the earlier selection; header clicks have row
-            // index -1 and are ignored.
+            // A right click on a row outside the selection selects that row alone, so the context
+            // menu acts on the clicked user; a right click inside the selection keeps all of it.
+            // Header clicks have row index -1 and are ignored.
             if (e.Button == MouseButtons.Right && RowIndex > -1)
             {
                 try
                 {
-                    // A click on the row header gives column index -1, so the first visible column
-                    // is used instead.
-                    int colonna = e.ColumnIndex > -1 ? e.ColumnIndex : dtgvAmministrazioneUtenti.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
-                    dtgvAmministrazioneUtenti.CurrentCell = dtgvAmministrazioneUtenti.Rows[e.RowIndex].Cells[colonna];
-                    dtgvAmministrazioneUtenti.Rows[e.RowIndex].Selected = true;
+                    if (!dtgvAmministrazioneUtenti.Rows[e.RowIndex].Selected)
+                    {
+                        // A click on the row header gives column index -1, so the first visible
+                        // column is used instead.
+                        int colonna = e.ColumnIndex > -1 ? e.ColumnIndex : dtgvAmministrazioneUtenti.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                        dtgvAmministrazioneUtenti.ClearSelection();
+                        dtgvAmministrazioneUtenti.CurrentCell = dtgvAmministrazioneUtenti.Rows[e.RowIndex].Cells[colonna];
+                        dtgvAmministrazioneUtenti.Rows[e.RowIndex].Selected = true;
+                    }
                     dtgvAmministrazioneUtenti.Focus();
                 }
                 catch (Exception)
